The DPAPI wrapper in the password vault spells out the same native-buffer handling four times. Protect and Unprotect each build their input and entropy blobs by hand, with an allocate-then-copy pair of statements, and each copies the output blob back into a managed array the same way. The two methods have drifted into near-copies that are hard to read side by side, and the input buffers are allocated before the try block that frees them. The wanted outcome: one clear way to move bytes into and out of a blob, used by both methods, with every native buffer released by the existing cleanup. What callers get from Protect and Unprotect must not change.

Protect and Unprotect share one shape. Each creates a DATA_BLOB for the caller's bytes by calling Marshal.AllocHGlobal inside an object initializer and then Marshal.Copy on the next line. Each does the same for the fixed Entropy array. Each calls into crypt32 and then copies outb back into a new managed array with another initializer-and-copy pair. The only real differences are which native function runs and whether a description string is passed. Everything else is hand-written marshaling repeated four times for input and twice for output. The risky details, such as the length matching the allocation and the copy direction, have to be checked separately in every copy.

The order is also awkward. The two AllocHGlobal calls run before the try, so the finally that calls ZeroAndFree only covers buffers that were already allocated and filled. If the second allocation failed, the first block would never be zeroed or freed. This is not a logic error in normal runs, but it shows how the idiom hides cleanup: the reader has to work out which statements sit under which finally.

I want two small private helpers, both placed next to the struct and the free routine they belong with. ToBlob takes a managed array and returns a DATA_BLOB whose cbData is the array length, backed by a fresh HGLOBAL holding a copy of the array. FromBlob takes a blob that DPAPI filled and returns a managed copy of its cbData bytes. Ownership stays exactly as it is now. HGLOBAL blocks from ToBlob go back through ZeroAndFree. The output block is still released with LocalFree in the finally, because DPAPI allocated it. The existing comment on that finally stays true, so I leave it alone.

With the helpers in place, both methods declare inb, ent and outb as default blobs before the try and assign inb and ent inside it. ZeroAndFree already skips a blob whose pbData is zero, and the LocalFree guard already checks outb.pbData, so a partially built set of blobs now cleans up correctly without new conditions. I considered folding Protect and Unprotect into a single method with a flag choosing the native call. I rejected it because the two P/Invoke signatures differ in the second argument, a nullable string versus an nint, and a flag would bury that difference. Keeping two public methods with shared marshaling reads better and leaves their signatures untouched.

Behaviour for callers does not change. Protect of a five-byte array still produces an inb with cbData 5 and an ent with cbData 24, the UTF-8 length of the entropy text. The same flags still go to CryptProtectData, and the caller still gets a new array of outb.cbData bytes. An empty input is handled as before: ToBlob asks AllocHGlobal for zero bytes, ZeroAndFree skips the zeroing because cbData is 0 and then frees the block, and FromBlob returns whatever length DPAPI reports. On failure, the Win32Exception is still built from Marshal.GetLastWin32Error right after the call, before any other interop runs, so the error code is the same.

One comment in Unprotect says the returned plaintext is a managed copy that the caller must clear. That is still true after the change, so I keep it directly above the return in Unprotect, where the copy now comes from FromBlob. ZeroAndFree itself stays as it is, and I add FromBlob right after it so that the output side sits next to the cleanup routine. ToBlob goes right after the DATA_BLOB struct, because it fills that struct's two fields in declared order.

For edge cases, ToBlob copies with Marshal.Copy from a managed array over its full length, which cannot go out of range. If AllocHGlobal throws inside the try, the local keeps its default value and cleanup ignores it. FromBlob on an outb with cbData 0 allocates an empty array, and Marshal.Copy with length 0 does nothing, just as the current lines do.

A test should pin down that Protect followed by Unprotect returns the original bytes, for a typical array and for an empty one. It should also check that Unprotect of random bytes still throws Win32Exception rather than some other exception, since Load relies on that failure to report an unreadable vault as empty. A save-then-load round trip through a temporary path would cover the helpers through the public surface too.

@@ -49,23 +49,30 @@
     }
 
     /// <summary>
+    /// Copies a managed array into a fresh HGLOBAL block wrapped as a DATA_BLOB; release it with
+    /// ZeroAndFree.
+    /// </summary>
+    private static DATA_BLOB ToBlob(byte[] data)
+    {
+        var blob = new DATA_BLOB { cbData = data.Length, pbData = Marshal.AllocHGlobal(data.Length) };
+        Marshal.Copy(data, 0, blob.pbData, data.Length);
+        return blob;
+    }
+
+    /// <summary>
     /// No machine-scope flag is passed, so the output is bound to the current Windows user and
     /// another account cannot unprotect it.
     /// </summary>
     public static byte[] Protect(byte[] plain)
     {
-        var inb = new DATA_BLOB { cbData = plain.Length, pbData = Marshal.AllocHGlobal(plain.Length) };
-        Marshal.Copy(plain, 0, inb.pbData, plain.Length);
-        var ent = new DATA_BLOB { cbData = Entropy.Length, pbData = Marshal.AllocHGlobal(Entropy.Length) };
-        Marshal.Copy(Entropy, 0, ent.pbData, Entropy.Length);
-        var outb = new DATA_BLOB();
+        DATA_BLOB inb = default, ent = default, outb = default;
         try
         {
+            inb = ToBlob(plain);
+            ent = ToBlob(Entropy);
             if (!CryptProtectData(ref inb, null, ref ent, nint.Zero, nint.Zero, CRYPTPROTECT_UI_FORBIDDEN, ref outb))
                 throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-            var r = new byte[outb.cbData];
-            Marshal.Copy(outb.pbData, r, 0, outb.cbData);
-            return r;
+            return FromBlob(outb);
         }
         finally
         {
@@ -78,20 +85,16 @@
 
     public static byte[] Unprotect(byte[] cipher)
     {
-        var inb = new DATA_BLOB { cbData = cipher.Length, pbData = Marshal.AllocHGlobal(cipher.Length) };
-        Marshal.Copy(cipher, 0, inb.pbData, cipher.Length);
-        var ent = new DATA_BLOB { cbData = Entropy.Length, pbData = Marshal.AllocHGlobal(Entropy.Length) };
-        Marshal.Copy(Entropy, 0, ent.pbData, Entropy.Length);
-        var outb = new DATA_BLOB();
+        DATA_BLOB inb = default, ent = default, outb = default;
         try
         {
+            inb = ToBlob(cipher);
+            ent = ToBlob(Entropy);
             if (!CryptUnprotectData(ref inb, nint.Zero, ref ent, nint.Zero, nint.Zero, CRYPTPROTECT_UI_FORBIDDEN, ref outb))
                 throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
             // The returned plaintext is a managed copy, and the caller is left to clear it, as
             // Load does.
-            var r = new byte[outb.cbData];
-            Marshal.Copy(outb.pbData, r, 0, outb.cbData);
-            return r;
+            return FromBlob(outb);
         }
         finally
         {
@@ -106,6 +109,17 @@
         if (blob.pbData != nint.Zero && blob.cbData > 0)
             Marshal.Copy(new byte[blob.cbData], 0, blob.pbData, blob.cbData);
         if (blob.pbData != nint.Zero) Marshal.FreeHGlobal(blob.pbData);
+    }
+
+    /// <summary>
+    /// Copies a DPAPI-filled output blob into a new managed array; the block itself is still
+    /// released by the caller with LocalFree.
+    /// </summary>
+    private static byte[] FromBlob(DATA_BLOB blob)
+    {
+        var r = new byte[blob.cbData];
+        Marshal.Copy(blob.pbData, r, 0, blob.cbData);
+        return r;
     }
 
     /// <summary>기본 경로: 메모리 모드면 MemoryPath, 아니면 DRADERA_VAULT 환경변수, 없으면 LocalAppData\DradeRa\vault.bin.</summary>
